The scene wiring reports what a player sees change (panels opening and closing, controls being enabled or disabled, audio starting and stopping), but it says nothing about text labels. When the game writes a new value into a placeholder label, such as a score, a name or a message, nothing is reported. A label is often the only visible sign that something happened. Labels should be watched too: a shown label reports its current text as one short, readable line, a blank label says so, and a hidden one reports nothing, as hidden controls do.

Today `State` knows three kinds of watched object. A `GameObject` is "opened" or "closed". A `Selectable` is null when it is not active in the hierarchy, and otherwise "enabled" or "disabled". An `AudioSource` is "plays <clip>" or "stopped". `Make` feeds the private `watch` list. A `GameObject` field gets its panel watched. A component placeholder is watched only when it is a `Selectable` or an `AudioSource`. `Finish` then records `State` of every watched object into the static `Watched` dictionary. The host probably compares later `State` values against that dictionary to report changes.

A `Text` placeholder made for a serialized field, for example a `Text` reference on a game manager, goes through the same path in `Make`. It gets its default material in `AddComponent`, but it is never added to `watch`. Even if it were, `State` would return null for it, because none of the three cases matches. So a label the game rewrites never shows up, and that is the gap.

The fix rests on the same two spots that already define "watched": the check in `Make` that chooses which parts to watch, and the switch in `State` that describes them. I add `Text` to both. In `State` the new case sits next to `Selectable` and follows its rule: if the label's object is not active in the hierarchy it reports null. A label inside a closed panel then produces no noise of its own, and the panel's "closed" already tells the story. `Text` is a `Graphic`, not a `Selectable`, so the new case cannot shadow the existing ones, and the order of the switch does not matter for it.

The text itself needs care before it becomes a state string. Labels can be multi-line or long, and a state is meant to read as one short line. I therefore add a small helper, `Label`. It splits the text on whitespace with empty entries removed and joins the pieces with single spaces, so newlines and runs of spaces collapse. Past a fixed length it cuts the text and ends it with "...". It wraps the result as shows "<text>". An empty label, which is what a freshly added `Text` holds, reports "blank" rather than shows "". That reads better and still differs from any shown text. I considered reporting only "shown"/"hidden" for labels, but that would miss exactly the changes that matter, a new number or message in a label that stays visible.

For example, a label placeholder whose text is never set yields "blank" under the new lines. Today it is not watched at all. If the game later sets it to "Score:\n  120", `State` gives shows "Score: 120". A 90-character message gives its first 60 characters followed by "...". If the label's parent panel is closed, the result is null, just as for a `Button` there.

I deliberately leave the `Scenes.With` path in `Placeholder` alone. Components added there are not watched today for controls or audio either, so labels keep the same rule, and a caller that wants one watched can still put it into `Watched` directly, as the scene setup already does for panels. List elements of type `Text` go through `Make` as well when `Scenes.Counts` sizes their field, so they are covered without extra work. The existing strings for panels, controls and audio stay exactly as they are, so any comparison the host makes against earlier states keeps working. The doc comments on `Watched` and on `State` name labels and their strings, so they stay true.

A test should pin down a few things: a `Text` field on a game component becomes a watched placeholder whose first recorded state is "blank"; setting multi-line text gives a single-line shows "..." state; a text longer than the limit is cut and ends in "..."; and deactivating the label's parent turns its state to null. It should also confirm that a `Button` placeholder still reports "enabled".

@@ -14,7 +14,7 @@
 {
     static readonly Assembly Game = typeof(ProgressManager).Assembly;
     static readonly Dictionary<(Type, string), Object> assets = new Dictionary<(Type, string), Object>();
-    // What a player sees change: the panels, controls and audio sources the scene wires, with their last reported state.
+    // What a player sees change: the panels, controls, labels and audio sources the scene wires, with their last reported state.
     public static readonly Dictionary<Object, string> Watched = new Dictionary<Object, string>();
     readonly List<Object> watch = new List<Object>();
 
@@ -62,16 +62,30 @@
         foreach (var o in watch) Watched[o] = State(o);
     }
 
-    // "opened"/"closed" for a panel, "enabled"/"disabled" for a shown control, "plays <clip>"/"stopped" for an audio source.
+    // "opened"/"closed" for a panel, "enabled"/"disabled" for a shown control, "shows "<text>""/"blank" for a shown label,
+    // "plays <clip>"/"stopped" for an audio source.
     public static string State(Object o)
     {
         switch (o)
         {
             case GameObject g: return g.activeInHierarchy ? "opened" : "closed";
             case Selectable c: return !c.gameObject.activeInHierarchy ? null : c.interactable ? "enabled" : "disabled";
+            case Text t: return !t.gameObject.activeInHierarchy ? null : Label(t.text);
             case AudioSource a: return a.isPlaying && a.clip ? "plays " + a.clip.name : "stopped";
         }
         return null;
+    }
+
+    // Longest label text a state repeats; longer texts end in "...".
+    const int LabelLength = 60;
+
+    // A label's text as one short line: runs of whitespace (newlines too) become one space, an empty label is "blank".
+    static string Label(string text)
+    {
+        var line = string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length == 0) return "blank";
+        if (line.Length > LabelLength) line = line.Substring(0, LabelLength) + "...";
+        return "shows \"" + line + "\"";
     }
 
     public static GameObject NewObject(string name, Transform parent, bool active)
@@ -180,7 +194,7 @@
             if (t == typeof(Camera) && scope.FirstOrDefault(x => x is Camera) is Component cam) return cam;
             if (t.IsAbstract) return null;
             var part = Placeholder(owner, name, key, t, true, scope).GetComponent(t);
-            if (part is Selectable || part is AudioSource) watch.Add(part);
+            if (part is Selectable || part is AudioSource || part is Text) watch.Add(part);
             return part;
         }
         if (typeof(ScriptableObject).IsAssignableFrom(t))
